Make the Q-Search Power value usable for more than display. Today all it offers is a text, so anyone who wants to know at which level a reported value starts a search, or whether a measured level meets it, has to pick the number out of the label by hand. That is unsafe, because the labels of the -82, -78 and -74 "below" values name a different level than the value stands for. I want the level and a yes/no answer for a measured level to be available, and those three labels corrected. All other texts should stay as they are.

The extension class turns a `QSearchPowerValue` into a label and does nothing else. It holds a dictionary from value to string, and `StringValue` looks the value up and falls back to an empty string when there is no entry. The real content of each value, a direction and a level, exists only in the member's name and inside a piece of prose. Code that wants to reason about the value has nothing to work with.

The prose is not reliable either. `BelowMinus82` is labelled "below -90 (-Ecp/Io)", `BelowMinus78` is labelled "below -82 (-4.3 dB)" and `BelowMinus74` is labelled "below -78 (-Ecp/Io)". The remaining "below" entries and all the "above" entries carry the number that their name carries. So three labels tell the reader a level that is too low, and two entries, `BelowMinus90` and `BelowMinus82`, both claim -90.

I take the member names as the truth here, not the labels. The names run in even steps of four from -98 to -74 and from -78 to -54, while the labels repeat -90 and never reach -74 on the "below" side. A slip in hand-typed text explains that far better than a deliberate choice would. The bracketed endings such as "(-Ecp/Io)" and "(-4.3 dB)" I leave exactly where they are, since nothing in the code tells me they are wrong.

The underlying cause is that the number is written in free text with nothing to check it against. If I only retype three strings and then add a second dictionary with numeric levels, each level is again stated in two tables that can drift apart. I prefer one table whose entry holds the direction, the level and a text pattern, with the level put into the pattern when the entry is built. Then the text and the numeric answer come from the same figure and cannot contradict each other.

Two shortcuts suggest themselves and I reject both. One is to compute the level from the enum's number, since the comment at the top gives 0-6 as below, 7 as always, 8-14 as above and 15 as never. The steps are even, so the arithmetic would work, but it would tie this class to numeric values that are declared in another file, and a mistake there would quietly shift every level. The other is to parse the number out of the label or the member name, which makes display text into data and is the very habit I want to end. Spelling the levels out by name costs sixteen plain lines and is easy to review.

For the entry I use a small private class, `SearchCondition`, together with a private enum, `SearchRule`, that has `Below`, `Above`, `Always` and `Never`. Neither is of any use outside, so both stay nested and private. The public surface grows by two extension methods that sit beside `StringValue`: `Threshold`, which gives the level, and `IsMetBy`, which takes a measured level and answers whether the condition holds.

`Threshold` returns a nullable integer because two of the values have no level at all. `Always` and `Never` are not comparisons, and returning zero or some extreme number for them would invite a caller to compare against it. Null says plainly that there is no level. A value without an entry also gives null, which matches the way `StringValue` answers with an empty string in that case instead of throwing.

For `IsMetBy` the boundary needs a decision. The labels say "below" and "above", so I compare strictly: a level exactly on the threshold satisfies neither direction. At -78 both `BelowMinus78` and `AboveMinus78` therefore answer false. `Always` answers true for any level and `Never` answers false for any level. A value without an entry answers false, because a condition nobody has defined should not start a search. The parameter is a double, so a caller with a fractional measurement does not have to round it first, and a NaN level fails both comparisons and gives false for every directional value.

Take `BelowMinus82` with a measured level of -85. Under the present lines the only thing to go by is "below -90 (-Ecp/Io)", and someone reading -90 out of it concludes that -85 does not qualify. Under the new lines the text is "below -82 (-Ecp/Io)", `Threshold` gives -82, and `IsMetBy(-85)` is true because -85 is less than -82. The conclusion flips, which is why the label mistake matters beyond appearance.

An "above" value shows the other side. `AboveMinus70` reads "above Min(-70)" today and still does: its pattern is "above Min({0})" and its level is -70. What it gains is the answer itself, true for -69.5 and false for -70 or -75. For `Never` the text stays "Pilot is not above T_Add", the threshold is null and the answer is false whatever the level.

Building the text by formatting brings in one subtlety. The minus sign of a formatted integer follows the culture's number format, and some cultures may use a sign other than the plain hyphen that stands in the literals now. I format with `CultureInfo.InvariantCulture` so that every text comes out the same on every machine, which is what needs the `System.Globalization` import. The patterns for `Always` and `Never` contain no placeholder, so the null level handed to the formatter has no effect on them.

Existing callers are not disturbed. The Q-Search Power element calls `ExtendsQSearchPowerValue.StringValue(this.Value)` and returns the result, and that signature and its fallback remain. What it notices is the corrected level in three texts. If some saved export or comparison elsewhere depends on the wrong wording, it would see the difference too; I think that is unlikely for a display label, but it is worth a search before release. The static constructor still fills the table once, so the formatting happens a single time per entry and not on each call.

A test should pin the full set of sixteen texts, because the risk in this rewrite is a typo in a pattern. Thirteen must equal today's strings character for character, and the other three must read "below -82 (-Ecp/Io)", "below -78 (-4.3 dB)" and "below -74 (-Ecp/Io)". It should run at least once under a culture with an unusual negative sign, to hold the invariant formatting in place.

Further cases belong to the new answers. Each directional value should be tried just under, exactly on and just over its threshold, and the threshold itself should be checked against the number in the member's name, which would have caught the present slip. `Always` and `Never` need a very low and a very high level plus the null threshold. Finally, a number cast to the enum that has no entry should give an empty text, a null threshold and false.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
     // This enum stands again in DirectionEnums.cs with the numbers the code gives (3GPP Qsearch: 0-6 below, 7 always,
     // 8-14 above, 15 never), which the composer casts the reported number to; this repeat stays out of the build.
@@ -94,37 +95,90 @@
     }
 #endif
 
+	/// <summary>
+	/// Gives the text, the level and the outcome of the search condition that a Q-Search Power value stands for.
+	/// </summary>
 	public static class ExtendsQSearchPowerValue
     {
-    	private static readonly Dictionary<QSearchPowerValue, string> QSearchPowerValueStrings;
+    	private static readonly Dictionary<QSearchPowerValue, SearchCondition> SearchConditions;
         
     	public static string StringValue(this QSearchPowerValue value)
         {
-        	string text;
-            QSearchPowerValueStrings.TryGetValue(value, out text);
-            return text ?? String.Empty;
+        	SearchCondition condition;
+            return SearchConditions.TryGetValue(value, out condition) ? condition.Text : String.Empty;
+		}
+
+		/// <summary>
+		/// Level in dB that the value compares with; null for Always, Never and undefined values.
+		/// </summary>
+		public static int? Threshold(this QSearchPowerValue value)
+		{
+			SearchCondition condition;
+			return SearchConditions.TryGetValue(value, out condition) ? condition.Threshold : null;
+		}
+
+		/// <summary>
+		/// Tells whether a measured level, in dB, meets the condition. A level equal to the threshold is
+		/// neither below nor above it. Undefined values are never met.
+		/// </summary>
+		public static bool IsMetBy(this QSearchPowerValue value, double level)
+		{
+			SearchCondition condition;
+			return SearchConditions.TryGetValue(value, out condition) && condition.IsMetBy(level);
+		}
+
+		private enum SearchRule { Below, Above, Always, Never }
+
+		private sealed class SearchCondition
+		{
+			private readonly SearchRule rule;
+
+			// The threshold is put into the text here, so that the two cannot disagree.
+			public SearchCondition(SearchRule rule, int? threshold, string textFormat)
+			{
+				this.rule = rule;
+				this.Threshold = threshold;
+				this.Text = String.Format(CultureInfo.InvariantCulture, textFormat, threshold);
+			}
+
+			public int? Threshold { get; private set; }
+
+			public string Text { get; private set; }
+
+			public bool IsMetBy(double level)
+			{
+				switch (this.rule)
+				{
+					case SearchRule.Below:
+						return level < this.Threshold;
+					case SearchRule.Above:
+						return level > this.Threshold;
+					default:
+						return this.rule == SearchRule.Always;
+				}
+			}
 		}
 
 		static ExtendsQSearchPowerValue()
         {
-        	QSearchPowerValueStrings = new Dictionary<QSearchPowerValue, string>
+        	SearchConditions = new Dictionary<QSearchPowerValue, SearchCondition>
             {
-            	{ QSearchPowerValue.BelowMinus98, "below Min(-98)" }, 
-            	{ QSearchPowerValue.BelowMinus94, "below -94 (-Ecp/Io)" }, 
-            	{ QSearchPowerValue.BelowMinus90, "below Max(-90)" }, 
-            	{ QSearchPowerValue.BelowMinus86, "below -86 (-4.3 dB)" }, 
-            	{ QSearchPowerValue.BelowMinus82, "below -90 (-Ecp/Io)" }, 
-            	{ QSearchPowerValue.BelowMinus78, "below -82 (-4.3 dB)" }, 
-				{ QSearchPowerValue.BelowMinus74, "below -78 (-Ecp/Io)" }, 
-            	{ QSearchPowerValue.AboveMinus78, "above -78 (-Ecp/Io)" }, 
-            	{ QSearchPowerValue.AboveMinus74, "above -74 (-4.3 dB)" }, 
-            	{ QSearchPowerValue.AboveMinus70, "above Min(-70)" }, 
-            	{ QSearchPowerValue.AboveMinus66, "above -66 (-Ecp/Io)" }, 
-            	{ QSearchPowerValue.AboveMinus62, "above -62 (-4.3 dB)" }, 
-            	{ QSearchPowerValue.AboveMinus58, "above Max(-58)" }, 
-				{ QSearchPowerValue.AboveMinus54, "above -54 (-Ecp/Io)" }, 
-				{ QSearchPowerValue.Never, "Pilot is not above T_Add" }, 
-				{ QSearchPowerValue.Always, "Pilot is always above T_Add (when reported)" }, 
+            	{ QSearchPowerValue.BelowMinus98, new SearchCondition(SearchRule.Below, -98, "below Min({0})") },
+            	{ QSearchPowerValue.BelowMinus94, new SearchCondition(SearchRule.Below, -94, "below {0} (-Ecp/Io)") },
+            	{ QSearchPowerValue.BelowMinus90, new SearchCondition(SearchRule.Below, -90, "below Max({0})") },
+            	{ QSearchPowerValue.BelowMinus86, new SearchCondition(SearchRule.Below, -86, "below {0} (-4.3 dB)") },
+            	{ QSearchPowerValue.BelowMinus82, new SearchCondition(SearchRule.Below, -82, "below {0} (-Ecp/Io)") },
+            	{ QSearchPowerValue.BelowMinus78, new SearchCondition(SearchRule.Below, -78, "below {0} (-4.3 dB)") },
+            	{ QSearchPowerValue.BelowMinus74, new SearchCondition(SearchRule.Below, -74, "below {0} (-Ecp/Io)") },
+            	{ QSearchPowerValue.AboveMinus78, new SearchCondition(SearchRule.Above, -78, "above {0} (-Ecp/Io)") },
+            	{ QSearchPowerValue.AboveMinus74, new SearchCondition(SearchRule.Above, -74, "above {0} (-4.3 dB)") },
+            	{ QSearchPowerValue.AboveMinus70, new SearchCondition(SearchRule.Above, -70, "above Min({0})") },
+            	{ QSearchPowerValue.AboveMinus66, new SearchCondition(SearchRule.Above, -66, "above {0} (-Ecp/Io)") },
+            	{ QSearchPowerValue.AboveMinus62, new SearchCondition(SearchRule.Above, -62, "above {0} (-4.3 dB)") },
+            	{ QSearchPowerValue.AboveMinus58, new SearchCondition(SearchRule.Above, -58, "above Max({0})") },
+            	{ QSearchPowerValue.AboveMinus54, new SearchCondition(SearchRule.Above, -54, "above {0} (-Ecp/Io)") },
+            	{ QSearchPowerValue.Never, new SearchCondition(SearchRule.Never, null, "Pilot is not above T_Add") },
+            	{ QSearchPowerValue.Always, new SearchCondition(SearchRule.Always, null, "Pilot is always above T_Add (when reported)") },
             };
     	}
 	}
